The status enquiry for lease-company work orders is tested thinly. StatusAanvraag is checked in full for only one kind of order, with a single agreed activity. Nothing asks what it reports for a partly agreed order with a refused activity or for a cancelled order, nor whether enquiries about several orders get mixed up or a cancellation touches another order. These cases matter because garages act on that status after the original answer is gone. Please cover them, and have the order tests confirm the registered order as well as the direct answer. Keep every existing check.

StatusAanvraag is the only way to learn afterwards what became of a work order, and at present one test looks at it properly. That test registers activity 2001 for 180, asks for the order by number and expects Akkoord, Open NietGefactureerd, a true Werkopdrachtfactureerbaar and one activity. It then asks about an order without activities and expects the activity list to be empty. Both are orders where nothing goes wrong.

The other tests make no status enquiry after the answer of AanvragenWO. The registration test uses 1001 for 100 and 7777 for 40, reads the refusal from Bol, and then checks that the number is among the open orders. The cancellation test reads Vervallen and a false WerkOpdrachtFactureerbaar from the answer object. Neither asks again by number. If the status enquiry reported the partly agreed order as fully agreed, or the cancelled one as still billable, all of these tests would pass.

The reason this has not spread to other tests is visible in the shape of the existing one. An enquiry takes a request with three fields set, a call, four assertions on the order and a string join over five activity fields. Copying that into four more places would bury what each test is about. So the first need is a short way to ask, and the cases follow from it.

I give the class two small helpers. OrderStatus takes an IROBEFInterface and a number, performs the enquiry and returns one line: order number, agreement, the two invoice statuses and whether the order can be billed. ActivityStatuses turns the activities of the latest enquiry into one line each, with the same five fields in the same order as the present join. A comparison on these lines shows the whole state at once when it fails, and the file already compares joined strings this way.

Returning text also has a practical side. The present code holds the result of StatusAanvraag in a var, so a helper that handed back the object would have to spell out its type. Text avoids that, and it avoids a tuple or a result class that only tests would use. The cost is that expected values carry the trailing space an activity has when its reason code is empty, but the existing expectation "2001 BO-2001 180.00 Akkoord " already does so.

The existing status test moves onto the helpers without losing a check. The number, Akkoord, Open NietGefactureerd and the billable flag become one expected line, and comparing against an array with one element covers both the count of one and the contents. For the order without activities I only require that the line starts with its own number, because that is all the test demands of it today. The check that zero activities remain stays as it is.

Take the order with 1001 for 100 and 7777 for 40. Under the present lines its refusal is read only from Bol, and the enquiry is never made. Under the new lines the enquiry has to give the number followed by "DeelsAkkoord Open NietGefactureerd True", and the activities "1001 BO-1001 100.00 Akkoord " and "7777 BO-7777 40.00 Afgewezen 01". That pins the reason code and the amount of a refused activity, which no status check touches today. I ask before the invoice goes out, since NietGefactureerd should only hold until then.

Take next an order that is cancelled. Today the test sees "Vervallen" and a false WerkOpdrachtFactureerbaar in the answer to the cancellation and the number gone from the open orders, but it makes no status enquiry. With the new lines the enquiry for the same number must start with the number and " Vervallen " and end with " False". I leave the two invoice statuses in between open. Nothing in these tests says what they should be for a cancelled order, and an expectation I made up would pin a guess. The same goes for an invoiced order, which I do not cover here for that reason.

Enquiries about different orders through one interface deserve their own test. The present code shows that an empty list replaces a list of one, but not that a list of one replaces a list of two, or that going back to an earlier number works. The new test registers an agreed order with 1001 and a partly agreed one with 2001 and 7777, then asks for the second, the first and the second again on the same object. A result kept from the enquiry before, or a list that is appended to, fails at the second or third step.

A cancellation should also affect one order only. In another new test two orders are registered and one is cancelled. The cancelled one must read Vervallen, while the other must still give "Akkoord Open NietGefactureerd True" with its 2001 activity. I also check the open orders, where the kept number must be present and the cancelled one absent. Asking for the cancelled order first, while it is still Akkoord, makes sure that the later Vervallen is really a change.

Both tests need orders that are independent of each other. The Bol field keeps what was queued, so registering two orders through it would probably send the activities of the first along with the second. I therefore add a Register helper that uses a new ROBBOLInterface for every order, queues the activities it is given and returns the number. The current code already takes a new interface for an order that must go out without activities, so this follows the same habit.

The test about unknown enum names gains a little as well. It asserts that Bol counts one activity after two rejected Add calls, which is the sending side's own view. Asking for the status of that order shows that one activity, "1001 BO-1001 10.00 Akkoord ", is what got registered. A half-built activity that slipped through to the order but not into the local list would then be noticed.

A few expectations rest on behaviour I infer rather than read here. Activity 1001 is accepted at 100 in the registration test, so I take it to be agreed on its own too, and at 10. I also expect a refused activity to come back with its amount in two decimals like an accepted one. Both follow naturally from the present assertions, but the first run has to confirm them. For the cancellation of the order with 1002 I assert nothing about its state beforehand, as the present lines do not say what that state is.

Nothing outside the tests changes. WorkOrder, Activity and OpenOrders keep their signatures, no existing test is renamed, and no new using is needed because Enumerable already comes from System.Linq. The helpers take IROBEFInterface, the type the status test already declares, and the result of RobEfTests.Interface() is assigned to it there, so the other tests can pass theirs directly. Order numbers are always taken from the answers and never written out, so the extra orders should not disturb tests that register their own.

@@ -100,6 +100,9 @@
 
             var renmetra = RobEfTests.Interface();
             Assert.Contains(answer.Opdrachtnummer, OpenOrders(renmetra));
+            // Asked by its number, the order has the same statuses as in the answer above.
+            Assert.Equal(answer.Opdrachtnummer + " DeelsAkkoord Open NietGefactureerd True", OrderStatus(renmetra, answer.Opdrachtnummer));
+            Assert.Equal(new[] { "1001 BO-1001 100.00 Akkoord ", "7777 BO-7777 40.00 Afgewezen 01" }, ActivityStatuses(renmetra));
             var invoice = renmetra.CreateInvoice();
             invoice.WorkOrderNo = answer.Opdrachtnummer;
             invoice.VendorNo = "12345";
@@ -120,28 +123,54 @@
             var number = Bol.AanvragenWO(WorkOrder()).Opdrachtnummer;
 
             IROBEFInterface renmetra = RobEfTests.Interface();
-            var request = renmetra.CreateBOLStatusAanvraagRequest();
-            request.Gebruiker = "1";
-            request.NummerLeasemaatschappij = "100";
-            request.OpdrachtNummer = number;
-            var status = renmetra.StatusAanvraag(request);
-
-            Assert.Equal(number, status.Opdrachtnummer);
-            Assert.Equal("Akkoord", status.StatusOpdrachtLeverancier);
-            Assert.Equal("Open NietGefactureerd", status.FactuurStatusFactuur + " " + status.FactuurStatusWerkopdracht);
-            Assert.True(status.Werkopdrachtfactureerbaar);
-            Assert.Equal(1, renmetra.GetActiviteitenCount());
-            var activity = renmetra.GetActiviteiten(0);
+            Assert.Equal(number + " Akkoord Open NietGefactureerd True", OrderStatus(renmetra, number));
             // The amount comes back with two decimals, and BackOfficeActIdent is the "BO-" + code
             // set by Activity.
-            Assert.Equal("2001 BO-2001 180.00 Akkoord ", string.Join(" ", activity.Activiteit, activity.BackOfficeActIdent,
-                activity.BedragActiviteit, activity.StatusActiviteit, activity.RedenAfwijzingCodeLev));
+            Assert.Equal(new[] { "2001 BO-2001 180.00 Akkoord " }, ActivityStatuses(renmetra));
 
             // The next order, without activities, answers its status and no activities of the one before.
-            request.OpdrachtNummer = new ROBBOLInterface().AanvragenWO(WorkOrder()).Opdrachtnummer;
-            Assert.Equal(request.OpdrachtNummer, renmetra.StatusAanvraag(request).Opdrachtnummer);
+            var next = Register();
+            Assert.StartsWith(next + " ", OrderStatus(renmetra, next));
             // Zero shows that StatusAanvraag replaces the activity list left by the earlier query.
             Assert.Equal(0, renmetra.GetActiviteitenCount());
+        }
+
+        [Fact]
+        public void StatusAanvraag_answers_each_order_by_its_number_whatever_was_asked_before()
+        {
+            var agreed = Register(Activity("1001", "100"));
+            var partly = Register(Activity("2001", "180"), Activity("7777", "40"));
+
+            // One interface for all enquiries, so anything left of the one before would show.
+            IROBEFInterface renmetra = RobEfTests.Interface();
+            var partlyActivities = new[] { "2001 BO-2001 180.00 Akkoord ", "7777 BO-7777 40.00 Afgewezen 01" };
+            Assert.Equal(partly + " DeelsAkkoord Open NietGefactureerd True", OrderStatus(renmetra, partly));
+            Assert.Equal(partlyActivities, ActivityStatuses(renmetra));
+            Assert.Equal(agreed + " Akkoord Open NietGefactureerd True", OrderStatus(renmetra, agreed));
+            Assert.Equal(new[] { "1001 BO-1001 100.00 Akkoord " }, ActivityStatuses(renmetra));
+            Assert.Equal(partly + " DeelsAkkoord Open NietGefactureerd True", OrderStatus(renmetra, partly));
+            Assert.Equal(partlyActivities, ActivityStatuses(renmetra));
+        }
+
+        [Fact]
+        public void A_cancellation_leaves_the_status_of_another_order_as_it_was()
+        {
+            var dropped = Register(Activity("1001", "100"));
+            var kept = Register(Activity("2001", "180"));
+            var renmetra = RobEfTests.Interface();
+            Assert.Equal(dropped + " Akkoord Open NietGefactureerd True", OrderStatus(renmetra, dropped));
+
+            var cancellation = WorkOrder();
+            cancellation.OpdrachtNummer = dropped;
+            cancellation.OpdrachtVervallen = cancellation.OpdrachtVervallenSpecified = true;
+            new ROBBOLInterface().AanvragenWO(cancellation);
+
+            Assert.StartsWith(dropped + " Vervallen ", OrderStatus(renmetra, dropped));
+            Assert.Equal(kept + " Akkoord Open NietGefactureerd True", OrderStatus(renmetra, kept));
+            Assert.Equal(new[] { "2001 BO-2001 180.00 Akkoord " }, ActivityStatuses(renmetra));
+            var open = OpenOrders(renmetra);
+            Assert.Contains(kept, open);
+            Assert.DoesNotContain(dropped, open);
         }
 
         [Fact]
@@ -160,6 +189,10 @@
             Assert.Equal(number, cancelled.Opdrachtnummer);
             Assert.Equal("Vervallen", cancelled.StatusOpdrachtLeverancier);
             Assert.False(cancelled.WerkOpdrachtFactureerbaar);
+            // A later enquiry by number has to tell the same as the answer to the cancellation.
+            var status = OrderStatus(RobEfTests.Interface(), number);
+            Assert.StartsWith(number + " Vervallen ", status);
+            Assert.EndsWith(" False", status);
             Assert.DoesNotContain(number, OpenOrders(RobEfTests.Interface()));
         }
 
@@ -194,6 +227,10 @@
             // One activity, not three, shows the two rejected Add calls left nothing queued.
             Assert.Equal(1, Bol.GetActiviteitenCount());
             Assert.Null(answer.RedenSignaal);
+            // The registered order holds that one activity as well.
+            var renmetra = RobEfTests.Interface();
+            Assert.StartsWith(answer.Opdrachtnummer + " ", OrderStatus(renmetra, answer.Opdrachtnummer));
+            Assert.Equal(new[] { "1001 BO-1001 10.00 Akkoord " }, ActivityStatuses(renmetra));
         }
 
         [Fact]
@@ -225,6 +262,35 @@
             // Also checks that listing the open orders recorded no error.
             Assert.Equal(0, renmetra.GetErrorCount());
             return orders.Select(o => o.WorkOrderNo).ToArray();
+        }
+
+        private static string Register(params WOActiviteitenClsNAV[] activities)
+        {
+            // A new interface per order, so no activities of another order go along with it.
+            var bol = new ROBBOLInterface();
+            foreach (var activity in activities)
+                bol.AddActiviteit(activity);
+            return bol.AanvragenWO(WorkOrder()).Opdrachtnummer;
+        }
+
+        private static string OrderStatus(IROBEFInterface renmetra, string number)
+        {
+            var request = renmetra.CreateBOLStatusAanvraagRequest();
+            request.Gebruiker = "1";
+            request.NummerLeasemaatschappij = "100";
+            request.OpdrachtNummer = number;
+            var status = renmetra.StatusAanvraag(request);
+            // For example "6002 Akkoord Open NietGefactureerd True"; the last word is whether it can be invoiced.
+            return string.Join(" ", status.Opdrachtnummer, status.StatusOpdrachtLeverancier,
+                status.FactuurStatusFactuur, status.FactuurStatusWerkopdracht, status.Werkopdrachtfactureerbaar);
+        }
+
+        private static string[] ActivityStatuses(IROBEFInterface renmetra)
+        {
+            // The activities of the latest OrderStatus; without a reason code a line ends in a space.
+            return Enumerable.Range(0, renmetra.GetActiviteitenCount()).Select(i => renmetra.GetActiviteiten(i))
+                .Select(a => string.Join(" ", a.Activiteit, a.BackOfficeActIdent, a.BedragActiviteit, a.StatusActiviteit, a.RedenAfwijzingCodeLev))
+                .ToArray();
         }
 
         private static WOActiviteitenClsNAV Activity(string code, string amount)
